A mistake in a field list goes unnoticed. If an entry lacks its separator, runs into its neighbour or picks up a stray space, the check mapper is still built, and the fields meant by that entry silently drop out of the encoding. We want a malformed list refused when the mapper is built, with an error that says which list it is, which entries are wrong and what is wrong with each. Well-formed lists must behave exactly as now, closing semicolon included. Print should also explain itself when it has no pairs to show, instead of logging an empty message.

NewCheckInstance takes one long string, splits it on ';' and puts every piece into checkNodeList. It never asks whether a piece has the form that makeNodeInfo produces, which is the class name, a '-' and the field name. The two sides of the comparison are therefore tied together only by convention, and nothing speaks up when the convention is broken.

The failure is quiet because a bad entry does no visible harm. It sits in the list and equals no pair that makeNodeInfo builds from real names. CheckNode probably answers a check mapper's question by looking the pair up in that list, so the field meant by the bad entry is treated like any field left out on purpose. DataEncoder builds both its ArmyInfo encoder and its AttrData encoder from these mappers, so the visible result is an encoding that covers less than its author believes.

Take the string "ArmyMagic-id;ArmyMagic-levelArmyMagic-modelId;", where one semicolon has been lost. Today Split gives three pieces: "ArmyMagic-id", "ArmyMagic-levelArmyMagic-modelId" and an empty string, and all three are stored. The pairs "ArmyMagic-level" and "ArmyMagic-modelId" are then both absent, so one missing character costs two fields. With the new code the same string raises a FormatException whose text ends with: entry 2 'ArmyMagic-levelArmyMagic-modelId' has more than one '-' (missing ';'?).

The second likely slip is white space, for instance when somebody breaks a long list up for reading. "AttrData-life; AttrData-energy;" today stores " AttrData-energy" with its leading space, and that never equals "AttrData-energy". The new code reports entry 2 as containing white space. I consider trimming the piece instead, but trimming would make an entry start to match that does not match now, and so alter what is encoded without telling anyone. Refusing the list leaves that decision with the person who maintains it.

The empty piece needs care. A list that ends in ';' always yields an empty last piece, and Print writes exactly that closing semicolon after each pair, so text copied from its output must stay acceptable. I skip empty pieces wherever they stand. That changes no answer, because makeNodeInfo always puts at least a '-' into its result and can never produce an empty string. The position in the message still counts every piece from 1, so the number agrees with counting semicolons in the source string.

The test for a single entry goes into a small helper, findFault, which returns a description or null. It looks for white space first, then for a missing '-', then for a '-' at either end, which means one of the two names is absent, and last for a second '-'. The order matters little for the outcome, since any one of these is enough to refuse the entry, but it settles which description a doubly broken entry receives. A second '-' is a safe sign of trouble because C# identifiers cannot contain that character.

I gather all the faults before throwing instead of stopping at the first. These lists are long strings on a single line, and whoever damages one while merging has quite possibly damaged it in more than one spot. One exception naming each bad entry saves a round of running and fixing per mistake. The good entries still go into checkNodeList along the way, but that does not matter, because the half-filled mapper is never returned.

Throwing is the right strength here. Logging the problem and carrying on would still hand back a mapper that leaves fields out, and the encoding would go on being wrong with only a log message to show for it. The lists are written into the program, so a malformed one is a programming mistake that ought to surface the first time the mapper is requested. FormatException says precisely that a string does not have the expected form, and it comes with the System namespace.

NewCheckInstance does not know which list it has been given, and the message should say so, because there are two of them and they share AttrData entries. I could give the method a name parameter, but it is public, and the name is only of interest to NodeMaperMgr, which owns the lists. A private helper there, newCheckMaper, calls NewCheckInstance, catches the FormatException and throws another FormatException that begins with the list's name and keeps the first as its inner exception. Anyone catching that type needs to know only one.

The lazy building in GetArmyInfo and GetAttrData keeps working. The assignment happens only after the helper returns, so after a failure the field is still null and the next request tries again and fails with the same message. No broken mapper is ever cached. If the encoders are set up inside a static initialiser, the runtime would wrap this in a TypeInitializationException; that is worth checking, though the inner exception would carry the text either way.

Print has a related weakness. It sorts genNodeList, joins it and logs the result. On a check mapper, or on the shared Instance, which keeps check mode, there should be nothing in genNodeList, and the log then receives an empty error entry that explains nothing. The new code says that such a mapper records no pairs and points to NewGenInstance. For a generating mapper with nothing recorded it says that CheckNode has not been called yet, since in that mode CheckNode probably records every pair it is asked about. EncodeClassTest prints a generating mapper, and once pairs have been recorded its output keeps the same order and the same text.

Both separators become private constants, pairSeparator and nameSeparator. The parser, the new check, makeNodeInfo and Print all depend on the same two characters, and with the check added it would be easy to alter one of them and leave the others behind. The values stay ';' and '-', so makeNodeInfo("AttrData", "life") still gives "AttrData-life" and Print still ends each pair with a semicolon.

One limit deserves saying openly. An entry that is well formed but names a field that does not exist, such as a misspelt one, still passes. Catching that would take knowledge of the encoded types, which a mapper working purely on strings does not have. Repeated entries also stay accepted, because they change no answer. Both existing lists are probably clean, but since a malformed one now stops the encoder from being built, each has to be put through the new check before this goes out.

Tests should pin down that GetArmyInfo and GetAttrData both return a mapper without throwing, and that a list with or without its closing semicolon accepts the same pairs. They should cover one entry for each kind of fault, plus a list with two bad entries whose message names both with the right positions. For Print, a generating mapper that is asked about two pairs in reverse order should still log them sorted, each followed by ';', while an unused one and a check mapper each log their own explanation.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private NodeMaperState state = NodeMaperState.checkNode;
 		
+		// Stands between the pairs of a field list.
+		private const char pairSeparator = ';';
+		// Stands between the class name and the field name of one pair.
+		private const char nameSeparator = '-';
+		
 		
 		private static readonly NodeMaper instance = new NodeMaper();
 		private NodeMaper ()
@@ -41,18 +46,71 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds a mapper that accepts only the pairs in fieldInfo. Empty pieces, such as the one
+		/// after the closing ';', are skipped. Any other piece that is not "Class-field" would match
+		/// no field, so the list is refused with one FormatException that names every such piece.
+		/// </summary>
 		public static NodeMaper NewCheckInstance(string fieldInfo)
 		{
 			NodeMaper nodeInfo = new NodeMaper();
 			nodeInfo.state = NodeMaperState.checkNode;
 			
 			//解析数据
-			string[] arrays = fieldInfo.Split(';');
-			foreach(string node in arrays)
-			{
+			string[] arrays = fieldInfo.Split(pairSeparator);
+			List<string> faults = new List<string>();
+			for(int i = 0; i < arrays.Length; i++)
+			{
+				string node = arrays[i];
+				if(node.Length == 0)
+				{
+					continue;
+				}
+				
+				string fault = findFault(node);
+				if(fault != null)
+				{
+					faults.Add("entry " + (i + 1) + " '" + node + "' " + fault);
+					continue;
+				}
 				nodeInfo.checkNodeList.Add(node);
 			}
+			
+			if(faults.Count > 0)
+			{
+				throw new FormatException("Malformed field list, expected Class-field entries separated by ';': "
+					+ string.Join(", ", faults.ToArray()));
+			}
 			return nodeInfo;
+		}
+		
+		/// <summary>
+		/// Says what keeps one entry from being "Class-field", or returns null when it is fine.
+		/// </summary>
+		private static string findFault(string node)
+		{
+			foreach(char c in node)
+			{
+				if(char.IsWhiteSpace(c))
+				{
+					return "contains white space";
+				}
+			}
+			
+			int index = node.IndexOf(nameSeparator);
+			if(index < 0)
+			{
+				return "has no '-'";
+			}
+			if(index == 0 || index == node.Length - 1)
+			{
+				return "lacks the class name or the field name";
+			}
+			if(node.IndexOf(nameSeparator, index + 1) >= 0)
+			{
+				return "has more than one '-' (missing ';'?)";
+			}
+			return null;
 		}
 		
 		public static NodeMaper NewGenInstance()
@@ -82,11 +140,23 @@
 		
 		private string makeNodeInfo(string className, string fieldName)
 		{
-			return className + "-" + fieldName;
+			return className + nameSeparator + fieldName;
 		}
 		
 		public void Print()
 		{
+			if(this.state != NodeMaperState.genNode)
+			{
+				GameDebug.LogError("NodeMaper.Print: this mapper checks against a fixed list and records no pairs, "
+					+ "use one from NewGenInstance");
+				return;
+			}
+			if(this.genNodeList.Count == 0)
+			{
+				GameDebug.LogError("NodeMaper.Print: no pair recorded, CheckNode has not been called on this mapper yet");
+				return;
+			}
+			
 			// Sorted output in the same "Class-field;" form that NewCheckInstance parses, logged
 			// through GameDebug.LogError.
 			this.genNodeList.Sort();
@@ -94,7 +164,7 @@
 			StringBuilder sb = new StringBuilder();
 			foreach(string node in this.genNodeList)
 			{
-				sb.Append(node).Append(";");
+				sb.Append(node).Append(pairSeparator);
 			}
 			
 			GameDebug.LogError(sb.ToString());
@@ -140,7 +210,7 @@
 			// Built on first request and reused afterwards; the parsed list never changes.
 			if(this.armyInfo == null)
 			{
-				armyInfo = NodeMaper.NewCheckInstance(armyInfoStr);
+				armyInfo = newCheckMaper("ArmyInfo", armyInfoStr);
 			}
 			
 			return armyInfo;
@@ -150,10 +220,26 @@
 		{
 			if(this.attrData == null)
 			{
-				attrData = NodeMaper.NewCheckInstance(attrDataStr);
+				attrData = newCheckMaper("AttrData", attrDataStr);
 			}
 			
 			return attrData;
+		}
+		
+		/// <summary>
+		/// Builds a check mapper and, when its list is malformed, says which list it is. The caller
+		/// then has nothing to keep, so the next request fails in the same way.
+		/// </summary>
+		private static NodeMaper newCheckMaper(string listName, string fieldInfo)
+		{
+			try
+			{
+				return NodeMaper.NewCheckInstance(fieldInfo);
+			}
+			catch(FormatException e)
+			{
+				throw new FormatException("The " + listName + " field list cannot be used. " + e.Message, e);
+			}
 		}
 	}
 }
